The default order of the theme rows goes by each row's own id. Details views and layouts of different series come back mixed together, and their index within the series is ignored. Display modes mix palettes in the same way, and layout settings mix layouts. A screen that lists these rows by parent has to spell out the column names itself. Let each of these four types offer a ready order that keeps one parent's rows together, using the index where there is one. The existing default order must stay exactly as it is. Background images have no parent and need nothing.

The default sort of each of these four types is a single key, the row's own id. Details views and layouts sort on DetailsViewId and LayoutId descending, while display modes and layout settings sort on DisplayModeId and LayoutSettingId ascending. That is stable and predictable, but it says nothing about which parent a row belongs to. Ids are handed out in creation order, most likely, so rows of different series, palettes or layouts end up next to each other whenever they were created in turn.

The header comment says a caller can extend the result of GetDefaultSort without affecting later calls, so the first question is whether that already covers the need. It does not. Any key a caller adds lands after the id, and once rows are ordered by a unique id there are no ties left for a later key to settle. Adding SeriesId to the end of the details view default therefore changes nothing. The parent has to come first, which means starting from an empty SortList and knowing the column names, and that knowledge belongs with the row type.

Take three details views: id 12 in series 2 with index 1, id 7 in series 1 with index 2, and id 3 in series 1 with index 1. The present sort gives 12, 7, 3. Series 2 leads only because its view has the highest id, and within series 1 the view with index 2 comes before the one with index 1. With SeriesId, then DetailsViewIndex, then DetailsViewId as keys, the order becomes 3, 7, 12, so series 1 is read in index order and series 2 follows.

Layout settings show the interleaving more plainly. If settings 1 and 3 belong to layout 5 and setting 2 belongs to layout 4, the default gives 1, 2, 3, which walks through layouts 5, 4 and 5 again. Sorting on LayoutId first and LayoutSettingId second gives 2, 1, 3, so each layout's settings sit in one run. Display modes behave the same way with PaletteId in front of DisplayModeId.

I considered changing GetDefaultSort itself and decided against it. ThemeManager loads lists of DetailsView rows asynchronously, and that path, like others, probably falls back on the default sort when the request names none. Putting the highest id first there may well be deliberate, and paging would shift under anyone relying on it. A separate method, GetGroupedSort, leaves every present result alone and lets a caller choose the other order on purpose.

I also considered one shared helper that takes the parent and key names. The header states that no state is shared between the types, and each type already spells out its own column names as literals in its sort. The four orders differ in the number of keys and in the direction of the last one, so a helper would need about as many arguments as the lines it saves. Writing each order out next to the default keeps the two easy to compare.

Ties need a decision. Nothing here promises that an index is unique within its series, so two views can share one, and without a further key their relative order would be left to the database. I end each grouped sort with the same id and the same direction as that type's default. If a view with id 9 also sits in series 1 at index 1, it comes before id 3, just as the default would put it. The grouped order is then complete, and ties follow a rule readers already know.

A row whose parent id is 0 simply forms its own group at the front, since the parent key is ascending. I see no reason to treat it specially, because hiding or moving such rows is a matter for a query and not for a sort. Background images have no parent to group by, so they do not get the method, and the header comment should say so to keep the gap from looking like an oversight. The header's sentence about each call building a fresh object has to name the new method too, because it also creates its own SortList every time.

Two assumptions are worth checking. The sort names SeriesId, DetailsViewIndex, LayoutIndex and PaletteId as columns, and they probably match the tables just as the id names already in use do. The other is that SortList applies its entries in the order they were added, which is the natural reading of a list that callers are invited to extend.

A test should pin the sequence of keys and directions for each of the four types, since swapping the parent and the id would compile and quietly bring back the old mixing. It should also check that GetDefaultSort still yields its single key with the present direction, and that adding to one grouped result leaves the next call's result untouched. A run against real rows with a shared index would confirm the tie rule.

@@ -1,7 +1,9 @@
 /*
  * Five row types for theme data: background images, details views, display modes, layout settings
  * and layouts. Each pairs settable properties with a fixed table name, a default sort and a query
- * that selects every column of that table. Each call to GetDefaultSort or GetQuery builds a new
+ * that selects every column of that table. All but background images carry a parent id and also
+ * offer GetGroupedSort, which keeps the rows of one parent together. Each call to GetDefaultSort,
+ * GetGroupedSort or GetQuery builds a new
  * SortList or Select, so a caller can extend the result without affecting later calls. No state is
  * shared between the types or their instances. Each class writes its table name as a literal in
  * two places, so renaming a table means editing both.
@@ -98,6 +100,21 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Keeps the views of one series together, in DetailsViewIndex order. Views that share an
+        /// index follow the default order.
+        /// </summary>
+        public SortList GetGroupedSort()
+        {
+            var retVal = new SortList();
+
+            retVal.Add(new Sort("SeriesId", SortOrder.Ascending));
+            retVal.Add(new Sort("DetailsViewIndex", SortOrder.Ascending));
+            retVal.Add(new Sort("DetailsViewId", SortOrder.Descending));
+
+            return retVal;
+        }
         /// <summary>
         /// Selects every column, including the HTML fields PreviewHtml and DetailsViewHtml,
         /// whenever this query is used.
@@ -151,6 +168,20 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Keeps the modes of one palette together. Within a palette the modes follow the default
+        /// order.
+        /// </summary>
+        public SortList GetGroupedSort()
+        {
+            var retVal = new SortList();
+
+            retVal.Add(new Sort("PaletteId", SortOrder.Ascending));
+            retVal.Add(new Sort("DisplayModeId", SortOrder.Ascending));
+
+            return retVal;
+        }
         public override Select GetQuery()
         {
             return new Select("EllanoThemes_DisplayModes").AllColumns();
@@ -190,6 +221,20 @@
         {
             var retVal = new SortList();
 
+            retVal.Add(new Sort("LayoutSettingId", SortOrder.Ascending));
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Keeps the settings of one layout together. Within a layout the settings follow the
+        /// default order.
+        /// </summary>
+        public SortList GetGroupedSort()
+        {
+            var retVal = new SortList();
+
+            retVal.Add(new Sort("LayoutId", SortOrder.Ascending));
             retVal.Add(new Sort("LayoutSettingId", SortOrder.Ascending));
 
             return retVal;
@@ -235,6 +280,21 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Keeps the layouts of one series together, in LayoutIndex order. Layouts that share an
+        /// index follow the default order.
+        /// </summary>
+        public SortList GetGroupedSort()
+        {
+            var retVal = new SortList();
+
+            retVal.Add(new Sort("SeriesId", SortOrder.Ascending));
+            retVal.Add(new Sort("LayoutIndex", SortOrder.Ascending));
+            retVal.Add(new Sort("LayoutId", SortOrder.Descending));
+
+            return retVal;
+        }
         public override Select GetQuery()
         {
             return new Select("EllanoThemes_Layouts").AllColumns();
